The block-template dialog shows the drawings that the template will take its blocks from, but that list cannot be changed. Whatever list the calling dialog passes in is written into the template when OK is pressed. To use a different set of drawings, the user has to cancel, change the selection elsewhere and reopen the dialog. Users should be able to add drawings from disk and remove selected drawings directly in this dialog. The saved template should then refer to exactly the drawings left in the list. Adding a drawing that is already listed should not create a duplicate entry.

The dialog fills `drawingList` from the `dwgList` passed to the constructor. Nothing else ever touches it. The OK handler clears both `Files` and `Folders` of the extractor's drawing list and adds one `DxFileReference` per list item, so the template always gets exactly the caller's drawings. The list is only a display, even though it is the one thing the template is built from. The fix is to let the user change the list itself, since the OK handler already treats the list as the single source of truth.

I want two buttons beside the list, one to add drawings and one to remove the selected ones. Nothing else has to change: OK keeps reading `drawingList.Items` as it does now. Its comment, that the saved template refers only to the drawings listed in this dialog, becomes more meaningful rather than false.

Layout is done in code. The list sits at 12,34 and is 460 wide, reaching the right margin at 472. I narrow it to 370 and place the two buttons at x 390, width 82, so they also end at 472 and line up with the right margin. They sit at y 34 and y 68, 28 high like OK and Cancel. The list's height of 160 and everything below it stay where they are, so the client size of 484 by 304 does not change.

The less obvious part is text and localization. `Add` sets bounds and then calls `ApplyResources` with the control's name, and the resource file probably has no `addButton.*` or `removeButton.*` entries yet. `ApplyResources` only applies properties it finds, so without help the buttons would come up blank. I set an English default text on each button before calling `Add`. This follows the rule stated in the comment on `InitializeComponent`: values given in code are set first, and a localized resource that later defines `addButton.Text` overrides them. I write that down in a short comment next to the defaults.

One thing still has to be checked: whether the resources define a `drawingList.Size`. If they do, that size wins over the 370 and the list would run under the buttons. I think it is probably text-only, like the titles fetched through `LocalResources`, but a localized build should confirm it.

For the add button I use an `OpenFileDialog` with `Multiselect`, mirroring the `SaveFileDialog` pattern in `browseButton_Click`: a using block, `ShowDialog(this)`, and acting only on OK. I considered reading the filter from `LocalResources`, as Browse does with "FileFilter". But that key describes the .dxe template file, not drawings, and no drawing-filter key is known to exist; `GetString` of an unknown key would probably return null. So I give a plain literal filter for .dwg files with an all-files fallback.

Duplicates are handled by a small helper that compares each chosen name against the existing items. It uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The limitation is that it compares strings as they stand. A relative entry from the caller and the absolute path the open dialog returns for the same file are not recognised as equal. I accept that; resolving every caller-supplied path would change how those entries appear and how they are saved.

Remove works on `SelectedIndices`. To make multi-select useful, I switch the list to `SelectionMode.MultiExtended`, so shift and ctrl clicks work as users expect. The live index collection changes as items go, so I copy it into an int array first. Then I remove from the highest index down, which keeps every lower index valid. After removal nothing is selected, so the remove button must be disabled.

A small helper sets `removeButton.Enabled` from whether any index is selected. It runs from the list's `SelectedIndexChanged`, at the end of the remove handler, and once in the constructor after the list is filled, so the button starts disabled. Calling it in the constructor is safe, because `InitializeComponent` has already run by then.

Example: the caller passes "C:\p\a.dwg" and "C:\p\b.dwg". Today, pressing OK with a path of "t.dxe" always saves both references, resolved to a full path under the current directory. With the new buttons, the user selects b and removes it, then adds "C:\p\c.dwg" and "C:\P\A.DWG". The list holds a and c; A.DWG is skipped as a case-insensitive duplicate. OK writes exactly those two references. If the user removes every drawing, the list is empty and OK saves a template with no files. That is the same result a caller gets today by passing an empty collection, so I do not add a new refusal.

Callers see nothing new in the API. The constructor signature and `GetBlkFilePath` are unchanged. The fields and handlers are private, and `LocalResources` still builds its manager from this type. The header comment and the class summary describe the dialog as only listing the drawings, so I update both to mention adding and removing.

A test should pin down several things. The remove button is disabled on open and after removal. Removing a non-contiguous selection leaves the right items in order. Adding an existing path with different case does not duplicate it. And the `DxFileReference` entries written on OK match the final list, not the constructor's list.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size WinForms dialog whose controls are laid out in code and then given resource text.
- * The constructor fills the drawing list and the file box, and Browse picks a save path. The OK
+ * The constructor fills the drawing list and the file box, Add and Remove change the listed drawings,
+ * and Browse picks a save path. The OK
  * handler replaces the extractor's drawing list with the listed drawings, saves the settings to
  * the chosen full path and only then closes with OK. GetBlkFilePath returns that path, or the
  * constructor's path if OK never completed.
@@ -15,7 +16,8 @@
 namespace Autodesk.AutoCAD.AcDxPublishUi
 {
    /// <summary>
-   /// The publish block-template dialog: lists the drawings the template takes its blocks from and saves the
+   /// The publish block-template dialog: lists the drawings the template takes its blocks from, lets the user
+   /// add drawings to that list or remove them from it, and saves the
    /// data-extraction settings, with those drawings, to the block-template file (.dxe) the user chooses.
    /// </summary>
    public class PublishBlockTemplateDialog : Form
@@ -27,6 +29,8 @@
       Label label2 = new Label();
       TextBox fileTextBox = new TextBox();
       Button browseButton = new Button();
+      Button addButton = new Button();
+      Button removeButton = new Button();
       Button okButton = new Button();
       Button cancelButton = new Button();
 
@@ -39,6 +43,7 @@
          Text = LocalResources.GetString(bEdit ? "TitleEdit" : "TitleNew");
          foreach (string dwg in dwgList)
             drawingList.Items.Add(dwg);
+         UpdateRemoveButton();
          fileTextBox.Text = blkFile;
       }
 
@@ -50,12 +55,22 @@
       {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(PublishBlockTemplateDialog));
          Add(resources, label1, "label1", 12, 12, 460, 20);
-         Add(resources, drawingList, "drawingList", 12, 34, 460, 160);
+         Add(resources, drawingList, "drawingList", 12, 34, 370, 160);
+         // The Add and Remove buttons get a default text here; a localized resource that defines
+         // their text still overrides it.
+         addButton.Text = "&Add...";
+         removeButton.Text = "&Remove";
+         Add(resources, addButton, "addButton", 390, 34, 82, 28);
+         Add(resources, removeButton, "removeButton", 390, 68, 82, 28);
          Add(resources, label2, "label2", 12, 204, 460, 20);
          Add(resources, fileTextBox, "fileTextBox", 12, 226, 420, 24);
          Add(resources, browseButton, "browseButton", 438, 225, 34, 26);
          Add(resources, okButton, "okButton", 316, 264, 75, 28);
          Add(resources, cancelButton, "cancelButton", 397, 264, 75, 28);
+         drawingList.SelectionMode = SelectionMode.MultiExtended;
+         drawingList.SelectedIndexChanged += new EventHandler(drawingList_SelectedIndexChanged);
+         addButton.Click += new EventHandler(addButton_Click);
+         removeButton.Click += new EventHandler(removeButton_Click);
          browseButton.Click += new EventHandler(browseButton_Click);
          okButton.Click += new EventHandler(okButton_Click);
          cancelButton.DialogResult = DialogResult.Cancel;
@@ -87,6 +102,53 @@
          }
       }
 
+      void addButton_Click(object sender, EventArgs e)
+      {
+         using (OpenFileDialog dlg = new OpenFileDialog())
+         {
+            dlg.Filter = "Drawings (*.dwg)|*.dwg|All files (*.*)|*.*";
+            dlg.Multiselect = true;
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+               return;
+            foreach (string dwg in dlg.FileNames)
+            {
+               // a drawing already listed is not listed twice
+               if (!ContainsDrawing(dwg))
+                  drawingList.Items.Add(dwg);
+            }
+         }
+      }
+
+      bool ContainsDrawing(string dwg)
+      {
+         foreach (string item in drawingList.Items)
+         {
+            if (string.Compare(item, dwg, StringComparison.OrdinalIgnoreCase) == 0)
+               return true;
+         }
+         return false;
+      }
+
+      void removeButton_Click(object sender, EventArgs e)
+      {
+         int[] selected = new int[drawingList.SelectedIndices.Count];
+         drawingList.SelectedIndices.CopyTo(selected, 0);
+         // Remove from the highest index down so the lower indices stay valid.
+         for (int i = selected.Length - 1; i >= 0; i--)
+            drawingList.Items.RemoveAt(selected[i]);
+         UpdateRemoveButton();
+      }
+
+      void drawingList_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         UpdateRemoveButton();
+      }
+
+      void UpdateRemoveButton()
+      {
+         removeButton.Enabled = drawingList.SelectedIndices.Count > 0;
+      }
+
       void okButton_Click(object sender, EventArgs e)
       {
          // A blank or whitespace-only path keeps the dialog open and shows no message.
